The result list shows the entry and exit toll gates of each regulated section only as two separate values. A view that wants one readable "from → to" label has to build it itself and keep it current. The record should offer that combined label and keep it up to date.

Each row keeps the entry gate in the InICNameIndex slot and the exit gate in the OutICNameIndex slot. The InICName and OutICName properties read and write those slots. Each setter raises a change notification under its own name, and only when SetPropertyValue reports a change. Nothing on the record describes the section as a whole. A bound view that wants the pair as one label must combine the two gate names itself, and it must also watch both notifications to rebuild that label.

I want a read-only property that builds the label from the two existing properties, rather than a new stored slot. A stored slot would mean choosing another index after 8. Initialize, SetTrd and the validator would all have to learn about it, and saved rows probably depend on the current slot layout. A computed value avoids all of that. The only extra work is notification: both gate setters raise a second notification for the combined property, inside the same changed-value branch. A binding therefore refreshes exactly when one of the two gates really changes. SetTrd already assigns both gates through their setters, so filling a row from a Trd notifies the label with no change to SetTrd.

The label has to cope with missing names, because GetPropertyValue may hand back an empty or null string for a slot that was never filled. If the entry gate is empty, the label is just the exit gate, or an empty string when that is missing too. If only the exit gate is empty, the label is the entry gate alone. The arrow appears only when both names are present. A test should check all three cases. It should also check that setting a gate to the value it already holds raises no notification for the label. Read-only properties are probably skipped by the serializer, but that still has to be checked.

For example, with InICName "A" and OutICName "B", the row today offers only the two separate strings. After the change the combined label reads "A → B". If OutICName is empty, the label is "A" and has no dangling arrow.

@@ -86,6 +86,7 @@
                 if (this.SetPropertyValue(this.InICNameIndex, value))
                 {
                     this.NotifyPropertyChanged("InICName");
+                    this.NotifyPropertyChanged("ICSection");
                 }
             }
         }
@@ -134,7 +135,32 @@
                 if (this.SetPropertyValue(this.OutICNameIndex, value))
                 {
                     this.NotifyPropertyChanged("OutICName");
-                }
+                    this.NotifyPropertyChanged("ICSection");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 流入料金所から流出料金所までの区間表示を取得します。
+        /// </summary>
+        public string ICSection
+        {
+            get
+            {
+                // Either gate may be empty; then only the other one is shown.
+                string inIC = this.InICName;
+                string outIC = this.OutICName;
+                if (string.IsNullOrEmpty(inIC))
+                {
+                    return outIC ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(outIC))
+                {
+                    return inIC;
+                }
+
+                return inIC + " → " + outIC;
             }
         }
 
